On the home page, a click is resolved by comparing caption text. If a translation gives two buttons the same caption, the second reports the first one's page, and an unmatched caption makes the click throw. Every button should always report its own page.

When a button is clicked, btnControl_OnImageButtonClick receives a caption and passes it to GetInfo, which walks m_btnInfos and returns the first entry whose Caption is equal, or null when none is. The handler then raises OnButtonClick with info.Id. So the caption, a display string, serves as a key, and nothing guarantees it is unique or that it comes back from the control unaltered. The identity is already at hand in AddButton, where btnInfo is in scope while the control is wired up; it is lost there and then guessed again from text.

Take two entries captioned "Run", the first with PageId.BuildSequence and the second with PageId.RunSequence. Today a click on the second button calls GetInfo("Run"), gets the first entry and raises BuildSequence. If a control reports "Run " with a trailing space, GetInfo returns null and info.Id throws a NullReferenceException. With the id bound at subscription, the second button raises RunSequence in both cases, because the reported caption no longer takes part.

I could guard against the null result, but that would turn the exception into a dead button and leave the duplicate case wrong. Parsing the id out of the control's Name would need the sender to be the ButtonControl itself, which I would have to check in that control. A lambda capturing btnInfo needs neither: each AddButton call has its own btnInfo parameter, so the buttons cannot end up sharing one. GetInfo then has no purpose here and should go, and the header comment about mapping a click back from its caption has to be reworded.

Listeners notice nothing else: OnButtonClick keeps its signature, still passes the page as sender, and is still skipped when nobody subscribes. MainWindow subscribes with a handler taking a HomePage.PageId, so it keeps working as it is. A test should give two entries equal captions, click each button and expect two different ids, and also have a button report a caption that matches no entry and expect that button's own id.

@@ -1,8 +1,8 @@
 /*
  * Shows a grid of navigation buttons built from a static table of page ids, localized captions and
  * image file names. The static constructor fills the table once; on Loaded the page lays out a
- * three-column grid and adds one ButtonControl per entry. A click is mapped back from its caption
- * to the entry's PageId and raised through OnButtonClick. GetPageTitle reads the same table to
+ * three-column grid and adds one ButtonControl per entry. Each button is bound to its entry's
+ * PageId, which a click raises through OnButtonClick. GetPageTitle reads the same table to
  * give the caption for a page id.
  */
 using System.Windows;
@@ -149,34 +149,16 @@
             catch { }
 
             uniGrid.Children.Add(btnControl);
-            btnControl.OnImageButtonClick += new ButtonControl._OnImageButtonClick(btnControl_OnImageButtonClick);
+            // The entry is bound here because captions are translated text and may repeat.
+            btnControl.OnImageButtonClick += (sender, caption) => RaiseButtonClick(btnInfo.Id);
         }
 
-        private void btnControl_OnImageButtonClick(object sender, string caption)
+        private void RaiseButtonClick(PageId buttonId)
         {
             if (this.OnButtonClick != null)
             {
-                // Relies on the caption the button reports matching a table caption; the first
-                // matching entry wins.
-                ButtonInfo info = GetInfo(caption);
-                this.OnButtonClick(this, info.Id);
+                this.OnButtonClick(this, buttonId);
             }
-        }
-
-        /// <summary>
-        /// Linear search by caption text; returns null when no entry matches.
-        /// </summary>
-        private ButtonInfo GetInfo(string caption)
-        {
-            for (int i = 0; i < m_btnInfos.Length; i++)
-            {
-                if (m_btnInfos[i].Caption == caption)
-                {
-                    return m_btnInfos[i];
-                }
-            }
-
-            return null;
         }
 
         /// <summary>
